Crowd pushing treats height as all or nothing. Two agents get the full sideways push as long as their vertical gap fits inside their summed push radii, and none at all just beyond it, so an agent passing over another can be shoved abruptly. The vertical range also cannot be tuned apart from the horizontal one. A game should be able to set, for the whole crowd push, how far it reaches vertically relative to those radii, and have it weaken gradually towards that limit. With nothing set, pushing must behave exactly as it does today.

The pair loop in DoCrowdPushing adds the two agents' radii into CrowdPushRadius and compares that one number with both the x gap and the y gap. If either gap is larger, the pair is skipped. Otherwise PushA is asked for each side's displacement and both answers are used as they come. The vertical gap therefore decides only whether there is a push, never how much of one there is.

Two limitations follow. The first is a step at the boundary: an agent descending towards another goes from no push to whatever PushA returns as soon as the y gap no longer exceeds the sum. The second is that the vertical range is tied to the horizontal one. Making agents easier to jump over means shrinking their radii, and that also lets them stand closer together on the ground.

I want two settings, because these are two separate questions. VerticalReach says where the push ends, as a multiple of the summed radii. VerticalFade says how much of that range, measured inwards from the end, is spent weakening the push. Having only the fade would leave the range tied to the radii, and having only the reach would move the hard step to another height without softening it.

Both belong on the CrowdPush object and not in PushData. GameInstance holds a public crowd field created with the parameterless constructor, so a game can set the values there, and neither that construction nor the DoCrowdPushing call has to change. Per-agent values in PushData would be more flexible, but they would do nothing until GameAgent supplied them, and they would raise the question of how two different values combine within a pair. One rule for the whole crowd answers the present need.

The scaling fits in the pair loop better than inside PushA. The loop already owns the vertical test, while PushA works along x and takes a single radius. Computing the share once per pair and multiplying both results by it keeps the two sides consistent, since they share the same absolute gap. It also leaves the arithmetic of PushA alone for anyone calling it directly. I extend its summary to say that the vertical gap is handled by DoCrowdPushing, so that nobody expects to find it there.

The share covers the whole result, which means the carried motion and the cancelled step as well as the overlap push. Fading only the overlap part would leave a jump at the limit whenever ret2 wins over ret, and that is the very thing the option is meant to remove. The consequence is that an agent moving through the fading band is also blocked less by the one below it, even when that one is on an edge. I accept that, because it is what a push that fades with height should mean.

Take a pair with summed radii of 2 and a y gap of 1.9, with x gaps in range, and suppose PushA returns -0.4 for the first agent. Today 1.9 is not greater than 2, so the full -0.4 is used, while a gap of 2.1 gives nothing. With a reach of 1 and a fade of 0.5, full strength holds up to a gap of 1. At 1.9 the share is 0.1 divided by 1, so the push becomes about -0.04. At a gap of 1.5 the share is 0.5 and the push is -0.2.

Reach on its own works on the same pair. Set to 0.5, it puts the vertical limit at 1, so the gap of 1.9 is skipped outright while a gap of 0.8 still gets the full push if no fade is set. The radius handed to PushA stays the unscaled sum, because there it measures overlap along x. Passing the reduced value would quietly weaken ground pushes too, and that is the coupling I am trying to undo.

The defaults have to reproduce present results exactly. A reach of 1 multiplies the summed radii by one, so the comparison is the same as before, and it still skips only when the gap is strictly greater. A fade of 0 makes the share return 1 before any division, and multiplying by one leaves both displacements as they are. The range test keeps its shape, with the y gap only moved into a local so that it can be used again.

The division needs some care. It runs only when the gap is above the full-strength range, and the pair test has already rejected gaps above the reach, so the divisor is positive whenever it is reached. With a reach of 0, or radii that sum to 0, only a gap of exactly 0 passes the test, and that returns 1 early. The setters keep the inputs sane: a negative reach becomes 0, and the fade is clamped between 0 and 1.

At a gap exactly equal to the reach, with a fade set, the share is 0. Both results are then zero, and the existing check for a non-zero ret leaves the first agent's total untouched. Scaling happens before the totals are merged, which matters because a push in the same direction replaces the total only if it is larger. A weakened push from overhead therefore no longer wins over a stronger one from an agent at the same height, as it could if I scaled the merged total.

Tests should first pin the defaults, comparing displacements at gaps just inside, at and just outside the summed radii with the present ones. After that, the values worked out above cover the fade, a reach below 1 should drop a pair that used to push, and a reach above 1 should include one that did not. A fade of 1 should weaken the push from any non-zero gap. If game instances are copied or restored somewhere, it still has to be checked that these two settings survive it.

@@ -1,8 +1,10 @@
 /*
  * Separates crowding agents along x. DoCrowdPushing first snapshots each agent's PushData. For
- * each pair that is pushing, not grabbing each other, and within the summed push radii on both
- * axes, it asks PushA for each side's displacement. Displacements are merged per agent, clamped to
- * the agent's per-frame limit when it has movement config, and applied with AddPushMovement.
+ * each pair that is pushing, not grabbing each other, within the summed push radii along x and
+ * within VerticalReach times those radii along y, it asks PushA for each side's displacement. Both
+ * displacements are weakened near the vertical limit when VerticalFade is set. They are then merged
+ * per agent, clamped to the agent's per-frame limit when it has movement config, and applied with
+ * AddPushMovement.
  */
 using UnityEngine;
 
@@ -40,11 +42,37 @@
         private PushData[] pd = new PushData[MaxPushAgents];
         private float[] totalPush = new float[MaxPushAgents];
 
+        private float verticalReach = 1f;
+        private float verticalFade = 0f;
+
+        /// <summary>
+        /// Vertical range of the push, as a multiple of a pair's summed push radii. 1 gives the same
+        /// range as along x; 0.5 ends the push at half that height. Negative values count as 0.
+        /// </summary>
+        public float VerticalReach
+        {
+            get { return verticalReach; }
+            set { verticalReach = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Part of the vertical range, measured inwards from its end, over which the push weakens to
+        /// nothing. 0 keeps full strength right up to the end; 1 weakens it from any vertical gap
+        /// above zero. Values are clamped to 0..1.
+        /// </summary>
+        public float VerticalFade
+        {
+            get { return verticalFade; }
+            set { verticalFade = Mathf.Clamp01(value); }
+        }
+
         /// <summary>
         /// Gives a's x displacement from b. ret2 is carried motion: when b moves toward a, a takes
         /// b's step scaled by xfr. When a moves toward b, the share 1 - xfl of a's own step is
         /// cancelled, or all of it if b is on an edge. ret is the overlap push, skipped when a is
         /// on an edge and b is not. A non-zero ret2 replaces ret if its magnitude is larger.
+        /// The vertical gap between a and b plays no part here; DoCrowdPushing checks it and scales
+        /// the result for it.
         /// </summary>
         public float PushA(GameInstance context, PushData a, PushData b, float defaultSign, float radT)
         {
@@ -119,6 +147,24 @@
                     ret = Mathf.Abs(ret2) > Mathf.Abs(ret) ? ret2 : ret;
 
                 return ret;
+        }
+
+        /// <summary>
+        /// Gives the share (0..1) of a pair's push that remains at the vertical gap yGap, when the
+        /// push ends at yReach. Expects yGap to be no larger than yReach.
+        /// </summary>
+        private float VerticalShare(float yGap, float yReach)
+        {
+            if (verticalFade <= 0f)
+                return 1f;
+
+            // Up to fullRange the push keeps its full strength. Example: yReach 2 and fade 0.5 give
+            // fullRange 1, so a gap of 1.5 leaves a share of 0.5.
+            float fullRange = yReach * (1f - verticalFade);
+            if (yGap <= fullRange)
+                return 1f;
+
+            return Mathf.Clamp01((yReach - yGap) / (yReach - fullRange));
         }
 
         public void DoCrowdPushing(GameInstance context, GameAgent[] agents)
@@ -150,14 +196,19 @@
                         continue;
 
                     float CrowdPushRadius = Adata.CrowdPushRadius + Bdata.CrowdPushRadius;
+                    float yReach = CrowdPushRadius * verticalReach;
+                    float yGap = Mathf.Abs(Bdata.center.y - Adata.center.y);
                     if (Mathf.Abs(Bdata.center.x - Adata.center.x) > CrowdPushRadius ||
-                        Mathf.Abs(Bdata.center.y - Adata.center.y) > CrowdPushRadius)
+                        yGap > yReach)
                     {
                         continue;
                     }
 
-                    var ret = PushA(context, Adata, Bdata, -1, CrowdPushRadius);
-                    var ret2 = PushA(context, Bdata, Adata, 1, CrowdPushRadius);
+                    // Both sides get the same share. PushA still takes the unscaled radius, which
+                    // measures the overlap along x.
+                    float share = VerticalShare(yGap, yReach);
+                    var ret = PushA(context, Adata, Bdata, -1, CrowdPushRadius) * share;
+                    var ret2 = PushA(context, Bdata, Adata, 1, CrowdPushRadius) * share;
 
                     // A push in the same direction replaces the total only if it is larger, while
                     // an opposite push moves the total toward it by at most its own size. Example:
